The manual brain builds its input names once and then keeps using them. If someone changes a prefix or the channel-suffix switch at runtime, the player keeps reading the old inputs until something forces a rebuild. The same happens when the channel is edited in the inspector, because that writes the serialized field and skips the property setter. The brain then silently listens to the wrong axis and buttons. The names it reads should always match its current settings, so that reconfiguring a player, for example for another controller, takes effect on the next tick.

Today the brain keeps four cached names: `_moveActionName`, `_jumpActionName`, `_kickActionName` and `_abilityActionName`. `UpdateActionNames` fills them from the four public prefixes, and appends `InputChannel` when `AddChannelSuffix` is true. The names are rebuilt in only two ways. One is `Initialize`, which runs from the override or lazily from `Think` when `_initialized` is false. The other is the `InputChannel` setter. The comment on that setter says it plainly: changing a prefix or `AddChannelSuffix` takes effect only on the next rebuild. Nothing ever triggers that rebuild once the brain has initialized.

The channel has a second gap. `_inputChannel` is a `[SerializeField]`, so the inspector writes the field directly and never goes through the setter. Take a brain at channel 1 with the default prefixes that has already thought once. Its names are "Horz1", "Jump1", "Fire1" and "Ability1". If the channel is set to 2 in the inspector during play, `Think` still calls `Input.GetAxisRaw("Horz1")` and `Input.GetButton("Jump1")`. The brain keeps driving the player from the first controller while its settings claim the second.

A prefix changed from code behaves the same way. If some setup code assigns `HorizontalAxisPrefix = "Horz_Pad"` after the first tick, the cached move name stays "Horz1" for good. One way out today is to reassign `InputChannel` to its own value, which is a trick nobody will guess.

I want the names to follow the settings, and I want that without turning the prefixes into properties. Those public fields are what Unity serializes into the brain assets. Replacing them with properties over renamed backing fields would change the stored format of every existing asset. It would also lose inspector edits unless every field carried a migration attribute. Caching also stays. The names are string concatenations that would otherwise be rebuilt every tick for every manual player.

So the plan is to remember the exact inputs each rebuild used, and to compare them with the live settings at the start of `Think`. These are the four prefixes, the suffix flag and the raw `_inputChannel`. Each is stored in a `[NonSerialized]` field, like the existing cache, so nothing new reaches the asset. `UpdateActionNames` records the snapshot after it builds the names, in both branches, so the setter path and the `Initialize` path stay consistent. A small private `SettingsChanged` check does six comparisons. The string comparisons use C#'s value equality, which also handles a prefix set to null without throwing. When anything differs, `Think` runs the same `Initialize` it already runs for the lazy case. Everything therefore goes through one code path, and `_initialized` ends up true either way.

I compare against `_inputChannel` and not the property. The reason is that the inspector edit is exactly the case that bypasses the property. Reading the property would give the same value, but the field makes that intent clear. I keep the eager rebuild in the `InputChannel` setter. It makes an assignment from code visible at once to anything that reads the names before the next `Think`. Because that rebuild now records its snapshot, the following `Think` sees no difference and does not rebuild again.

With the example above, the new code works like this. After the inspector sets the channel to 2, the next `Think` finds `_builtInputChannel` is 1 while `_inputChannel` is 2. It rebuilds and reads "Horz2", "Jump2", "Fire2" and "Ability2" on that same tick. After `HorizontalAxisPrefix` becomes "Horz_Pad", the next tick reads "Horz_Pad1". If `AddChannelSuffix` is switched off, the next tick reads the bare prefixes "Horz", "Jump", "Fire" and "Ability".

There are a few edge cases. Before the first build, the snapshot fields hold their defaults of null, false and zero. That does not matter, because `_initialized` is false and forces the build anyway. If the setter runs before any `Think`, the names and snapshot are built once by the setter and once more by the lazy `Initialize`. That second build already happens today and is harmless. The per-tick cost is a handful of comparisons. String equality returns early on the same reference, which is the normal case when nothing has changed. The input reading, the sign test on the axis, and the held-versus-pressed behaviour of the buttons stay exactly as they are.

The comments need to follow. The file header says names are rebuilt on initialization or when `InputChannel` is assigned, and the setter comment says other changes wait for the next rebuild. Both become false. They should say instead that any change to the prefixes, the suffix flag or the channel is picked up on the next `Think`. Callers that create the brain with `ScriptableObject.CreateInstance<ManualBrain>()` and hand it to a player are unaffected, since the public surface does not change.

A test should pin the two scenarios. One changes a prefix on an initialized brain and checks that the next tick uses the new name. The other writes the serialized channel without the setter and checks the same. Because `Input` needs configured axes, such a test probably has to check the cached names through a small seam, or run as a play-mode test with matching Input Manager entries. It should also check that calling `Think` repeatedly with unchanged settings does not alter the names.

@@ -1,8 +1,10 @@
 /*
  * Drives a player from Unity's Input Manager. Each tick it reads one horizontal axis and three
  * buttons and writes them into the player's controls. Input names are built from prefixes,
- * optionally with the input channel appended, and are cached. They are rebuilt on initialization
- * or whenever InputChannel is assigned.
+ * optionally with the input channel appended, and are cached. They are rebuilt on initialization,
+ * whenever InputChannel is assigned, and on the next Think after any prefix, AddChannelSuffix
+ * or the serialized channel changes (for example from the inspector), so the names read always
+ * match the current settings.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
 		[NonSerialized] private string _moveActionName;
 		[NonSerialized] private string _kickActionName;
 
+		/// <summary>
+		/// The settings the cached names were last built from. NonSerialized like the names, so
+		/// nothing new is written into the asset.
+		/// </summary>
+		[NonSerialized] private string _builtHorizontalAxisPrefix;
+		[NonSerialized] private string _builtVerticalAxisPrefix;
+		[NonSerialized] private string _builtKickInputPrefix;
+		[NonSerialized] private string _builtAbilityInputPrefix;
+		[NonSerialized] private bool _builtAddChannelSuffix;
+		[NonSerialized] private int _builtInputChannel;
+
 		[SerializeField]
 		private int _inputChannel = 1;
 
@@ -35,8 +48,9 @@
 		public int InputChannel
 		{
 			get { return _inputChannel; }
-			// Assigning the channel rebuilds the cached names immediately. Changing a prefix or
-			// AddChannelSuffix takes effect only on the next rebuild.
+			// Assigning the channel rebuilds the cached names immediately. Changing a prefix,
+			// AddChannelSuffix or the serialized channel directly is picked up on the next Think,
+			// which compares the settings with those the names were built from.
 			set
 			{
 				_inputChannel = value;
@@ -51,7 +65,9 @@
 
 		public override void Think(IPlayerInteligence playerInteligence, params object[] additionalData)
 		{
-			if (!_initialized)
+			// Build lazily on first use, and rebuild whenever the settings no longer match the
+			// ones the cached names came from.
+			if (!_initialized || SettingsChanged())
 			{
 				Initialize();
 			}
@@ -69,6 +85,17 @@
 		{
 			UpdateActionNames();
 			_initialized = true;
+		}
+
+		private bool SettingsChanged()
+		{
+			// The raw field is compared because inspector edits write it without the setter.
+			return _builtInputChannel != _inputChannel
+				|| _builtAddChannelSuffix != AddChannelSuffix
+				|| _builtHorizontalAxisPrefix != HorizontalAxisPrefix
+				|| _builtVerticalAxisPrefix != VerticalAxisPrefix
+				|| _builtKickInputPrefix != KickInputPrefix
+				|| _builtAbilityInputPrefix != AbilityInputPrefix;
 		}
 
 		private void UpdateActionNames()
@@ -89,6 +116,14 @@
 				_kickActionName = KickInputPrefix;
 				_abilityActionName = AbilityInputPrefix;
 			}
+
+			// Remember what the names were built from so Think can detect later changes.
+			_builtInputChannel = _inputChannel;
+			_builtAddChannelSuffix = AddChannelSuffix;
+			_builtHorizontalAxisPrefix = HorizontalAxisPrefix;
+			_builtVerticalAxisPrefix = VerticalAxisPrefix;
+			_builtKickInputPrefix = KickInputPrefix;
+			_builtAbilityInputPrefix = AbilityInputPrefix;
 		}
 	}
 }
